The migration tests only ever migrate one client from last year's books, so nothing checks what happens when a group has several clients and they are brought over one at a time. Cover that case: migrating one client must leave the other behind, and once both are over they must share a single group this year and keep their own details.

The header comment describes the migration coverage as it stands: build last year's cs0607 schema, insert rows, migrate one client through S.Migrate, and check it through the retrieve calls. With one client in play, that scenario cannot tell a call that moves just the chosen client from one that sweeps in everyone in the same group. It also cannot tell whether a second client of the group finds the group already brought over or gets a fresh copy of it. Both questions matter, because offices migrate file by file and a group normally holds more than one file.

I want a separate test with one old group, code YM19, and two clients in it, YM191 and YM192. Growing the existing single-client scenario would be the other option, but then a failure there would no longer say whether basic migration or group sharing broke. The new test sits next to the other migration work, ahead of ExportsForNextYear, which means the header's phrase "The second test" would point at the wrong method. The header therefore has to describe the new scenario and call the export test the last one.

The order of checks is the point. After the first S.Migrate call, YM191 should be present this year and YM192 should not. If the service moved the whole group, a single-client scenario would stay green, while this one stops at the absence check on YM192. Then YM192 is fetched again from last year's list and migrated, which also pins that the first call did not take it out of that list. After that, the two current-year clients should carry the same Grp_Id, and exactly one current-year group should have the code YM19. If each migration made its own group, two groups coded YM19 would exist and the Single lookup would throw; if there were one group but a client pointed elsewhere, the equality checks on Grp_Id would catch it.

I also give the two clients different Bst_No values, BST-91 and BST-92, and expect them back as Vat_Tin_No on the matching client. Equal values would hide a mix-up between the two files, so they have to differ. Clients are looked up by Cust_Cd throughout, in keeping with the header's rule that the old id is not to be relied on. The ids 9190 to 9192 are fixed only for last year's rows, and I never expect them back.

One thing still has to be checked against the live service: that the second migration reuses the group already brought over. That is the sensible behaviour and probably the present one, since a duplicate group code would split the group in this year's lists. If the assertion fails, I would treat it as a fault in the migration and not loosen the test. No service code is touched, and the body of ExportsForNextYear stays as it is.

@@ -3,7 +3,9 @@
  * PreviousYear must run before anything else: it builds last year's cs0607 schema from the Prev
  * classes, clones the tables whose shape did not change from cs0708, then inserts the given rows.
  * The test then migrates one client through S.Migrate and checks the result through the service's
- * own retrieve calls. The second test creates a client this year and checks what the FA and
+ * own retrieve calls. The second test sets up two old clients of one group the same way, migrates
+ * them one after the other, and checks that each comes over alone and that both share one group
+ * this year. The last test creates a client this year and checks what the FA and
  * billing interfaces of the same S object export for next year. Migrated clients are always found
  * again by file code, not by their old id.
  */
@@ -75,6 +77,36 @@
         }
 
         [Fact]
+        public void MigrateTwoClientsOfOneGroupInTurn()
+        {
+            // The two clients differ in Bst_No, so that a mix-up between them shows.
+            PreviousYear(new Prev.Mst_Cly_Group { Grp_Id = 9190, Grp_Code = "YM19", Grp_Name = "Group YM19" },
+                new Prev.Mst_Cly_Off { Cust_Id = 9191, Cust_Cd = "YM191", Cust_Nm = "First of two", Grp_Id = 9190 },
+                new Prev.Mst_Cly_Ret { Cust_Id = 9191, R_DueDt = new DateTime(2006, 7, 31) }, new Prev.Mst_Cly_Prsnl { Cust_Id = 9191 },
+                new Prev.Mst_Cly_Misc { Cust_Id = 9191, Bst_No = "BST-91" },
+                new Prev.Mst_Cly_Off { Cust_Id = 9192, Cust_Cd = "YM192", Cust_Nm = "Second of two", Grp_Id = 9190 },
+                new Prev.Mst_Cly_Ret { Cust_Id = 9192, R_DueDt = new DateTime(2006, 7, 31) }, new Prev.Mst_Cly_Prsnl { Cust_Id = 9192 },
+                new Prev.Mst_Cly_Misc { Cust_Id = 9192, Bst_No = "BST-92" });
+
+            // Only the client asked for comes over; the other one of the group stays behind.
+            S.Migrate(S.ClientsRetrieve(K, true).Single(c => c.Cust_Cd == "YM191"), false);
+            Assert.Contains(S.ClientsRetrieve(K), c => c.Cust_Cd == "YM191");
+            Assert.DoesNotContain(S.ClientsRetrieve(K), c => c.Cust_Cd == "YM192");
+
+            // The one left behind can still be migrated afterwards.
+            S.Migrate(S.ClientsRetrieve(K, true).Single(c => c.Cust_Cd == "YM192"), false);
+            Mst_Cly_Off lFirst = S.ClientsRetrieve(K).Single(c => c.Cust_Cd == "YM191");
+            Mst_Cly_Off lSecond = S.ClientsRetrieve(K).Single(c => c.Cust_Cd == "YM192");
+
+            // Single also fails if the second migration made another group with the same code.
+            var lGroup = S.GroupsRetrieve(K).Groups.Single(g => g.Grp_Code == "YM19");
+            Assert.Equal(lGroup.Grp_Id, lFirst.Grp_Id);
+            Assert.Equal(lGroup.Grp_Id, lSecond.Grp_Id);
+            Assert.Equal("BST-91", S.ClientRetrieve(K, lFirst.Cust_Id).ClyMisc.Vat_Tin_No);
+            Assert.Equal("BST-92", S.ClientRetrieve(K, lSecond.Cust_Id).ClyMisc.Vat_Tin_No);
+        }
+
+        [Fact]
         public void ExportsForNextYear()
         {
             long lId = NewClient("YM182");
